AddMedium should report whether an account's Medien list changed, but its result does not follow the stored list. Adding a bank can give false, and a call that leaves the list identical can give true. The result must be true exactly when the stored text changes, so that callers can rely on it.

AddMedium rebuilds the tab-separated Medien list and returns c as its sign that something changed. At present c becomes true in two situations: when the list was empty, and when an existing entry is carried over while oldBankID is not 0. The second has the logic backwards, because carrying an entry over is precisely what does not change the list. The events that do change it, a new BankID appended at the end or oldBankID dropped, never touch c at all.

Take an account whose own bank is 3. With Medien "3", BankID 7 and oldBankID 0, the method writes "3\t7", yet nothing sets c, so the result is presumably its starting value, false. With Medien "3\t5\t7", BankID 7 and oldBankID 9, and bank 5 still existing, entry 5 is kept and sets c to true, although the text written is again "3\t5\t7". Judging by the finished text instead, the first call gives true and the second false. Replacing 5 by 7 in "3\t5" gives "3\t7", which also becomes true.

I could set c at each point where an entry is added or dropped, but the own bank and BankID are put back at fixed places at the end, so every branch would need to know whether its entry was already there, and where. Comparing the finished s with what rsKonto still holds, just before SetValue overwrites it, covers all of these cases at once. The assignments inside the branches then have no purpose, and the two ways of keeping an entry collapse into one condition that keeps the same entries as before. The comment there about kept entries setting the result has to change too.

The empty list still gives true, because s always contains at least BankID by then. A pure change of order counts as a change, since the stored text differs; a second identical call then returns false. I leave SetValue and Update unconditional, so what is saved stays the same and only the result differs. What callers do with that result still has to be checked, as some will now get true where they got false. A test should pin down the three lists above, the empty list and a repeated call, checking both Medien and the returned value.

@@ -731,7 +731,6 @@
             if (BankExists(KontoBankID)) s = KontoBankID.ToString() + '\t' + BankID.ToString();
             else s = BankID.ToString();
           }
-          c = true;
         }
         else {
           list = s.Split('\t');
@@ -745,13 +744,8 @@
             }
             else {
               if (BankExists(j)) {
-                // With oldBankID 0, existing entries are kept without counting as a change.
-                // Otherwise oldBankID is removed, and each kept entry sets the result to true.
-                if (oldBankID == 0) s = s + '\t' + list[i];
-                else if (oldBankID != j) {
-                  s = s + '\t' + list[i];
-                  c = true;
-                }
+                // With oldBankID 0, all existing entries are kept. Otherwise oldBankID is removed.
+                if (oldBankID == 0 || oldBankID != j) s = s + '\t' + list[i];
               }
             }
           }
@@ -760,6 +754,10 @@
           if (KontoBankID == BankID) s = BankID.ToString() + s;
           else s = KontoBankID.ToString() + s + '\t' + BankID.ToString();
         }
+        // The result is true only if the new list differs from the stored text. A bank that was
+        // added, removed or moved to another place counts as a change. This has to be tested before
+        // the column is overwritten.
+        c = rsKonto.GetValue("Medien") != s;
         rsKonto.SetValue("Medien", s);
         rsKonto.Update();
       }
